When a tag keeps failing, the semaphore bans it for the same fixed time every round. After each ban runs out, the tag's history is thrown away, and the next run of failures is treated exactly like the first. A tag that never fills therefore gets retried every few seconds for the whole session.

I want the ban to grow for a tag that keeps getting banned, up to an optional upper limit. Both should come from remote parameters named after the ad type, like the existing limits. A successful unban should start the tag over. With no new parameters set, behaviour must stay exactly as it is now.

Right now, once a tag reaches adBanMaxTry, IsAdBanned returns true until Time.realtimeSinceStartup minus the stored time exceeds adBanMaxTime. Then it removes the tag from adFailCounter and returns false. That removal is the whole memory of the tag. The next BanAd starts again at a count of 1, and the next block lasts exactly adBanMaxTime again. Nothing separates a tag that failed once an hour ago from one that has failed every round since startup. So a dead placement is hammered every adBanMaxTime seconds, 15 by default, for as long as the app runs.

The natural fix is a per-tag count of how many bans have already run out. That count has to live outside adFailCounter, because the expiry path deliberately removes the pair to reset the retry count. I could keep the pair and add a third field, but PMPair only has Key and Value, and it is shared with other code. A separate Dictionary<string,int> named adBanRounds keeps adFailCounter's meaning unchanged. The expiry path can go on removing entries from it as before.

The length of a ban becomes adBanMaxTime multiplied by a growth factor once per earlier expired ban, optionally clamped to a cap. I put that calculation in one small private method, GetBanTime, so that the comparison in IsAdBanned stays a single readable condition. The growth factor and the cap are floats read in SetConfiguration. They follow the exact pattern already there: an empty remote parameter keeps the current value, and an unparsable one resets to the default, because a failed TryParse has already written 0 into the field. The parameters are PM_<adType>_BAN_TIME_GROWTH, default 1, and PM_<adType>_BAN_TIME_CAP, default 0, where 0 or less means no cap. They use the invariant-culture float parsing the ban time already uses.

The defaults must reproduce today's behaviour. With growth 1, Mathf.Pow(1, rounds) is 1 for any rounds. With cap 0, the clamp never applies. So GetBanTime returns adBanMaxTime exactly, and the comparison is the same as before. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

A growth factor below 1 would shorten repeated bans, which defeats the point. A factor of 0 would turn every ban after the first into no ban at all. So after parsing I force the factor back to 1 if it is not at least 1. I write that as !(adBanTimeGrowth >= 1f) rather than adBanTimeGrowth < 1f, because float.TryParse accepts "NaN". A NaN factor would make the elapsed-time comparison false forever, which means a permanent ban. The cap needs no such guard: a NaN or non-positive cap simply fails the "above zero" test and means uncapped. An infinite growth factor with no cap would ban forever after the first round. That is the operator asking for it, and setting a cap covers it.

UnBanAd is the reset. The banner mechanism calls it with the banner's name, most likely after that banner loads, and the interstitial semaphore probably does the same. That should clear the round count as well as the fail count, so a tag that recovers starts from the base ban time again. Rounds are counted only when a ban actually runs out in IsAdBanned, not in BanAd. Pass-throughs below adBanMaxTry therefore never raise the penalty; only a full ban that ran out does.

Here is an example with adBanMaxTime 15, growth 2 and cap 50. Today, each block lasts 15 seconds, indefinitely. With the new lines, the first block lasts 15 seconds, because rounds is 0. When it expires, rounds becomes 1, and the next block lasts 30. The third would be 60 but is clamped to 50, and it stays at 50 after that. A call to UnBanAd for the tag brings it back to 15. With no parameters set, growth is 1 and cap is 0, so every block is 15 seconds, the same as now.

The header comment says the class "forgets the tag" after the ban time has passed, and that "both limits" come from remote parameters. Both become false. I reword it to say that the fail count is forgotten, that expired bans are remembered and grow the next ban, and that UnBanAd clears both. The example comment inside IsAdBanned says later checks return true "until adBanMaxTime seconds pass". That now holds only for the first round, so I adjust it to refer to the grown ban time.

The constructors are untouched apart from creating the new dictionary next to adFailCounter. Both still chain through the single-argument one, so the two-argument form used for interstitials still works. No public signature changes. BanAd, UnBanAd and IsAdBanned keep their names and return types, so existing callers compile and behave the same under default configuration.

A test should pin down several things. With default parameters, repeated ban cycles each last adBanMaxTime. With growth 2, the second cycle does not unblock at 15 seconds but does at just over 30. The cap holds the length at its value. UnBanAd resets the length to the base. An unparsable growth string or "NaN" falls back to 1 rather than producing a stuck ban.

@@ -2,8 +2,11 @@
  * Counts failed ad attempts per tag and decides whether a tag is temporarily blocked. BanAd raises
  * a tag's fail count and records the time. IsAdBanned lets the tag through, still counting, until
  * the count reaches the retry limit. After that it blocks the tag until the ban time has passed
- * since the last recorded time, then forgets the tag. Both limits come from remote parameters
- * named after the ad type and are read again on every configuration change.
+ * since the last recorded time, then forgets the fail count. Each expired ban is remembered, and
+ * the next ban of the same tag lasts the base ban time multiplied by the growth factor once per
+ * earlier ban, never longer than the ban time cap when one is set. UnBanAd forgets both. All
+ * limits come from remote parameters named after the ad type and are read again on every
+ * configuration change.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +23,14 @@
 	string adType = "";
 	int  adBanMaxTry = 2;
 	float adBanMaxTime = 15f;
+	/// <summary>
+	/// Key is the tag; Value is the number of bans of that tag that have already run out since
+	/// the tag was last unbanned.
+	/// </summary>
+	protected Dictionary<string,int> adBanRounds;
+	float adBanTimeGrowth = 1f;
+	// Zero or less means the grown ban time is not limited.
+	float adBanTimeCap = 0f;
 	
 	public   PMAdSemafor	(string adType, int adMaxTry) : this(adType)
 	{
@@ -30,6 +41,7 @@
 	{
 		this.adType = adType;
 		this.adFailCounter = new Dictionary<string, PMPair<int, float>>();
+		this.adBanRounds = new Dictionary<string, int>();
 		if(PluginManager.IsPluginManagerReady)
 			SetConfiguration();
 		PlatformPluginManager.ConfigurationWasChangedEvent += SetConfiguration;
@@ -48,12 +60,26 @@
 		if  (PluginManager.GetRemoteParameter("PM_"+adType+"_BAN_TIME") != string.Empty
 		     && !float.TryParse			(PluginManager.GetRemoteParameter("PM_"+adType+"_BAN_TIME"), NumberStyles.Float, CultureInfo.InvariantCulture, out adBanMaxTime))
 		     adBanMaxTime = 15f;	
+
+		if  (PluginManager.GetRemoteParameter("PM_"+adType+"_BAN_TIME_GROWTH") != string.Empty
+		     && !float.TryParse			(PluginManager.GetRemoteParameter("PM_"+adType+"_BAN_TIME_GROWTH"), NumberStyles.Float, CultureInfo.InvariantCulture, out adBanTimeGrowth))
+		     adBanTimeGrowth = 1f;
+
+		if  (PluginManager.GetRemoteParameter("PM_"+adType+"_BAN_TIME_CAP") != string.Empty
+		     && !float.TryParse			(PluginManager.GetRemoteParameter("PM_"+adType+"_BAN_TIME_CAP"), NumberStyles.Float, CultureInfo.InvariantCulture, out adBanTimeCap))
+		     adBanTimeCap = 0f;
+
+		// A factor below 1 (or NaN) would shorten repeated bans or block the tag for good.
+		if  (!(adBanTimeGrowth >= 1f))
+		     adBanTimeGrowth = 1f;
 	}
 
 	public void UnBanAd(string adTag)
 	{
 		if(adFailCounter.ContainsKey(adTag))
 			adFailCounter.Remove(adTag);
+		if(adBanRounds.ContainsKey(adTag))
+			adBanRounds.Remove(adTag);
 	}
 
 	public  void BanAd(string adTag)
@@ -74,7 +100,8 @@
 		if (adFailCounter.ContainsKey(adTag))
 		{
 			// With adBanMaxTry 2, one BanAd gives Key 1, so the next check raises Key to 2 and
-			// returns false; later checks return true until adBanMaxTime seconds pass.
+			// returns false; later checks return true until the ban time passes, which is
+			// adBanMaxTime grown once per earlier expired ban of the tag.
 			if(adFailCounter[adTag].Key < adBanMaxTry)
 			{
 				adFailCounter[adTag].Key++;
@@ -82,8 +109,12 @@
 				return false;
 			}
 			
-			if(Time.realtimeSinceStartup - adFailCounter[adTag].Value > adBanMaxTime )
+			if(Time.realtimeSinceStartup - adFailCounter[adTag].Value > GetBanTime(adTag) )
 			{
+				if(adBanRounds.ContainsKey(adTag))
+					adBanRounds[adTag]++;
+				else
+					adBanRounds.Add(adTag, 1);
 				adFailCounter.Remove(adTag);
 				return false;
 			}	
@@ -91,4 +122,18 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Ban time for the tag: adBanMaxTime grown once per earlier expired ban, limited by the cap
+	/// when the cap is above zero.
+	/// </summary>
+	float GetBanTime(string adTag)
+	{
+		int rounds;
+		adBanRounds.TryGetValue(adTag, out rounds);
+		float banTime = adBanMaxTime * Mathf.Pow(adBanTimeGrowth, rounds);
+		if(adBanTimeCap > 0f && banTime > adBanTimeCap)
+			banTime = adBanTimeCap;
+		return banTime;
+	}
 }
